The bridge link tests cover linking this PC's bridge, but not a till that is started again afterwards. Cover a till that comes back to a bridge that is already linked, both with the install folder it had before and with an empty one. It should find the bridge linked to the location, finish as linked and not link it a second time, because tills restart every day.

The linking test ends by checking that bridge.Links holds just OrdersRig.LocationId and that the setup still offers itself from Settings, all within one test that works through a local named ports. That object has lived since before the link was made. If it remembers anything about the link, those checks can pass where a newly started till would fail. A restart is the ordinary case for a till, so I want it pinned separately: the link has to be found by asking the bridge again, not by recalling it.

The helper stands in the way of half of this. Ports() always calls Directory.CreateTempSubdirectory, so two calls give two different folders, say one ending in a1 and another ending in b2. A second till can therefore only ever look like one whose folder was lost, never like one that returns to the folder it used. I give Ports an optional folder: Ports() still makes a fresh temporary directory, while Ports(folder) with the a1 path hands that same path on. The one existing call, without an argument, means what it meant before.

The new case is a theory over keepsFolder. It links the bridge once through a first set of ports, then builds a second set with its own HttpClient. With true the second set gets the first folder; with false it gets an empty one. The two variants matter for different reasons. A kept folder could hold leftovers that confuse the flow, and an empty one shows that the link does not rest on local files. I prefer this to adding more asserts at the end of the linking test, because that test already carries the whole first-time story, and a failure here should say by its name which kind of start went wrong.

For the restarted till I check that the probe answers, that LinksAsync already reports OrdersRig.LocationId before the flow runs again, and that the flow then ends in BridgeInstallStep.Linked. The order is important: reading the links first proves that the link was there on arrival and was not made by the second run. Afterwards bridge.Links must still equal a list with the one location. If the flow paired again, I expect the stand-in to record a second entry and the comparison to fail, though how it records a repeat is probably so rather than something I have confirmed.

Last, the account summary should name this bridge exactly once, online and serving the location, filtered by bridge.BridgeId so that bridges linked by other tests on the shared rig do not disturb the count. I leave the steps reported during the second run unasserted, since whether an already linked bridge passes through an intermediate step is the flow's own business. Each theory row starts and disposes its own LocalBridgeStub, so neither inherits the other's links.

@@ -46,6 +46,30 @@
             await ports.ProbeAsync(default) is not null, false, OrdersRig.LocationId, "GE", [account], "POS-01", false, false)));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ATillStartedAnewFindsTheBridgeLinkedAndLinksItNoSecondTime(bool keepsFolder)
+    {
+        await using var bridge = await LocalBridgeStub.StartAsync(rig.Auth.BackendUrl);
+        var folder = NewFolder();
+        var first = await new BridgeInstallFlow(Ports(folder)).RunAsync(OrdersRig.LocationId, "Nord", "POS-01", _ => { }, default);
+        Assert.Equal(BridgeInstallStep.Linked, first.Step);
+
+        // The till comes back with nothing in memory, to the folder it had or to an empty one: the link is the bridge's to tell.
+        var restarted = Ports(keepsFolder ? folder : null);
+        Assert.NotNull(await restarted.ProbeAsync(default));
+        Assert.True(BridgeSetup.LinkedTo(await restarted.LinksAsync(bridge.Port, default), OrdersRig.LocationId));
+        var again = await new BridgeInstallFlow(restarted).RunAsync(OrdersRig.LocationId, "Nord", "POS-01", _ => { }, default);
+        Assert.Equal(BridgeInstallStep.Linked, again.Step);
+        Assert.Equal([OrdersRig.LocationId], bridge.Links);
+
+        // The account still names it once, serving the location.
+        var account = Assert.Single(BridgeSetup.AccountBridges(await rig.Staff.GetAsync("/api/v1/account/summary")),
+            b => b.BridgeId == bridge.BridgeId);
+        Assert.True(account.Online && account.Serves(OrdersRig.LocationId));
+    }
+
     [Fact]
     public async Task WithNoLanPairingACardIsChargedOnThisPcsBridge()
     {
@@ -74,6 +98,9 @@
         Assert.Null(BridgeSetup.ParseRelease(await http.GetStringAsync(BridgeSetup.ManifestUrl(cdn)), "https://cdn.elsewhere.example"));
     }
 
-    private PosBridgeInstallPorts Ports() => new(new HttpClient(), rig.Staff, () => rig.Brand.CdnBase, () => rig.Brand.Domain,
-        Directory.CreateTempSubdirectory("pos-bridge-").FullName);
+    /// <summary>A till's ports: over <paramref name="folder"/> when it comes back to one it had, else over an empty one.</summary>
+    private PosBridgeInstallPorts Ports(string? folder = null) => new(new HttpClient(), rig.Staff, () => rig.Brand.CdnBase, () => rig.Brand.Domain,
+        folder ?? NewFolder());
+
+    private static string NewFolder() => Directory.CreateTempSubdirectory("pos-bridge-").FullName;
 }
